The row that shows a configured index is awkward to use from the keyboard. There are no keys for its actions, and its buttons swap to their highlighted image only for the mouse.

While the focus is anywhere inside a row, F2 should edit the index, Ctrl+Delete should delete it, and Alt+Up and Alt+Down should move it, exactly as clicking the matching button does. An unavailable button must stay inert, and holding Ctrl+Delete must not remove several rows. The focused button should look highlighted, also after a mouse click, and each button's tooltip should show its key.

The row is built around the mouse. Its constructor attaches the shared uctIndex handlers to the buttons' Click events, and the image handlers react to MouseHover and MouseLeave. Nothing in that wiring concerns keys or focus. Someone working without a mouse probably can tab from button to button and press space, but there is no direct key for an action and the highlighted image never follows the focus.

The need has two halves that belong together. A key that acts on the row holding the focus is only safe if the user can see where the focus is, above all when one of the keys deletes. So I want the shortcuts, and I want the focused button to carry the image that the pointer already gives it.

For the keys, the natural hook is ProcessCmdKey on the user control. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so one override on the row covers its four buttons and its text boxes alike. Handling KeyDown on every child would mean many subscriptions, and arrow keys are often consumed as navigation before KeyDown fires on a button.

The shortcut should press the real button and not call a handler. Delete, up and down depend on an order: the row's own handler first copies its position into uctIndex.indiceControlIndexFormat, and only then does the static uctIndex handler run. Calling uctIndex.IndexUp straight from the key handler would skip the first step and could act on whichever row was used last. PerformClick raises the same Click event with the same button as sender, so the order holds with no second copy of it to maintain.

It also settles the unavailable case. ButtonUp and ButtonDown are exposed publicly, probably so that the surrounding list can disable or hide them at its ends. PerformClick does nothing on a button that cannot be selected, but I check CanSelect beforehand as well, because then the key can go on to the base implementation instead of being swallowed for no effect.

Take Alt+Up on a row whose btnUp is enabled. At present the row has no answer to a key value of Keys.Alt | Keys.Up, so it does not move. With the override, the switch picks btnUp, CanSelect is true, the click runs and the method returns true. If btnUp is disabled, the target is still btnUp but CanSelect is false, so the base method decides and the row stays put.

Key repeat needs care for one action only. If a row disappears while Ctrl+Delete is held, the focus may land in a neighbouring row, and the next repeated key message would delete that one too. Bit 30 of the message's LParam says whether the key was already down, so a repeated delete is consumed without a click. For the two moves repetition is harmless and even handy, and F2 opens a modal dialog that takes the keyboard away from the row.

I choose Ctrl+Delete over plain Delete because the row contains text boxes, where Delete is a key people press out of habit. F2 is the customary key for editing an item, and Alt with an arrow is a common way to reorder a list. The four combinations live in private constants, so the switch and the tooltips cannot drift apart.

For the highlight, the existing hover handlers already load the right image, so GotFocus can simply reuse them. Losing the focus needs its own small handlers, because MouseLeave must now do something different: it has to leave the image alone while the button is focused. I prefer GotFocus and LostFocus to Enter and Leave because they also fire when the window is deactivated or a dialog opens, which matches what the Focused property reports.

With btnUp focused and the pointer passing over it, the present MouseLeave handler loads btnUpBackgroundImageMouseLeave and the button looks idle. Under the new condition Focused is true, so btnUpBackgroundImageMouseHover stays until the focus moves on. When btnUp is not focused, leaving it loads the normal image just as it does now. Since a mouse click gives a button the focus, a clicked button also stays highlighted after the pointer leaves; that is intended, as it shows which row the keys will act on.

The delete button has one peculiarity. Its MouseLeave handler restores the normal image only when imgList holds at least one image, and I keep that condition and add the focus check to it. The handler for losing the focus does not repeat the imgList test: the picture comes from a file, and a highlight left behind on a delete button would point at the wrong row. One small loss remains for all four buttons: if the focus leaves by keyboard while the pointer rests on the button, the normal image appears until the pointer hovers again. I accept that, because tracking pointer and focus together would cost more state than it is worth.

Shortcuts nobody can discover are of little use, so each button gets a tooltip with its key. KeysConverter turns the constant into text, for example F2 or Alt+Up, which avoids new translation entries. The ToolTip is a component that the row creates itself, so it is released when the row's Disposed event fires. If the designer part already attaches tooltips to these buttons, the two would compete; that still has to be checked.

Callers are unaffected in how they build a row. The dialogs create it with the parameterless constructor and then set TypeIndex, ListOfParts, Indice and MandatoryField, and all of that stays valid. The shortcuts act at the moment a key is pressed, so they use whatever Indice holds by then. Where the focus lands after a move depends on how uctIndex rearranges the rows; pressing Alt+Up several times in succession is therefore worth trying by hand.

Tests should pin down that each of the four combinations raises Click exactly once on its own button, that the shared position equals the row's Indice when the uctIndex handler runs, and that a disabled btnUp raises no click. A delete message with bit 30 set should report the key as handled without clicking, while a repeated Alt+Down should still click. For the images, the cases that matter are the pointer leaving a focused button, leaving an unfocused one, and the focus moving from one button to the next.

@@ -4,7 +4,8 @@
  * handler, which copies the row's position into the static uctIndex.indiceControlIndexFormat, and
  * then runs the matching static handler on uctIndex. Clicking edit opens frmChoiceTypeOfIndex,
  * filled in from the index type and its first part. Button images are loaded from files named in
- * OBSConst and reloaded on every hover and leave.
+ * OBSConst and reloaded on every hover, leave and change of focus. While the focus is inside the
+ * row, F2 clicks edit, Ctrl+Delete clicks delete, and Alt+Up and Alt+Down click up and down.
  */
 using System.Windows.Forms;
 using DRADEZA;
@@ -17,6 +18,13 @@
 {
     public partial class uctIndexFormat : UserControl
     {
+        // Keys that click the row's buttons; the tooltips are built from the same values.
+        private const Keys EditShortcut = Keys.F2;
+        private const Keys DeleteShortcut = Keys.Control | Keys.Delete;
+        private const Keys UpShortcut = Keys.Alt | Keys.Up;
+        private const Keys DownShortcut = Keys.Alt | Keys.Down;
+
+        private ToolTip shortcutTips = new ToolTip();
         private bool _mandatoryField = false;
         /// <summary>
         /// Position of this row among the index rows; the click handlers copy it into the shared
@@ -47,6 +55,72 @@
             btnDown.Click += new System.EventHandler(uctIndex.IndexDown);
             traduction();
             CustomUI();
+            KeyboardUI();
+        }
+
+        private void KeyboardUI()
+        {
+            // A focused button shows the same image as a hovered one.
+            editIndexButton.GotFocus += new EventHandler(editIndexButton_MouseHover);
+            editIndexButton.LostFocus += new EventHandler(editIndexButton_LostFocus);
+            btnDelete.GotFocus += new EventHandler(btnDelete_MouseHover);
+            btnDelete.LostFocus += new EventHandler(btnDelete_LostFocus);
+            btnUp.GotFocus += new EventHandler(btnUp_MouseHover);
+            btnUp.LostFocus += new EventHandler(btnUp_LostFocus);
+            btnDown.GotFocus += new EventHandler(btnDown_MouseHover);
+            btnDown.LostFocus += new EventHandler(btnDown_LostFocus);
+
+            KeysConverter converter = new KeysConverter();
+            shortcutTips.SetToolTip(editIndexButton, converter.ConvertToString(EditShortcut));
+            shortcutTips.SetToolTip(btnDelete, converter.ConvertToString(DeleteShortcut));
+            shortcutTips.SetToolTip(btnUp, converter.ConvertToString(UpShortcut));
+            shortcutTips.SetToolTip(btnDown, converter.ConvertToString(DownShortcut));
+            Disposed += new EventHandler(uctIndexFormat_Disposed);
+        }
+
+        private void uctIndexFormat_Disposed(object sender, EventArgs e)
+        {
+            shortcutTips.Dispose();
+        }
+
+        /// <summary>
+        /// Receives the command keys of every control inside the row and clicks the matching button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            System.Windows.Forms.Button target = null;
+            switch (keyData)
+            {
+                case EditShortcut:
+                    target = editIndexButton;
+                    break;
+                case DeleteShortcut:
+                    target = btnDelete;
+                    break;
+                case UpShortcut:
+                    target = btnUp;
+                    break;
+                case DownShortcut:
+                    target = btnDown;
+                    break;
+            }
+
+            // A disabled or hidden button stays inert and the key is not consumed here.
+            if (target == null || !target.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down: holding the delete shortcut must not
+            // go on to delete the row that receives the focus next.
+            if (target == btnDelete && (msg.LParam.ToInt64() & 0x40000000) != 0)
+            {
+                return true;
+            }
+
+            // A real click keeps the order of the handlers: row position first, then uctIndex.
+            target.PerformClick();
+            return true;
         }
 
         private void CustomUI()
@@ -136,9 +210,18 @@
             editIndexButton.BackgroundImage = Image.FromFile(OBSConst.labelSelectBackgroundImageMouseHover);
         }
 
+        private void editIndexButton_LostFocus(object sender, EventArgs e)
+        {
+            editIndexButton.BackgroundImage = Image.FromFile(OBSConst.labelSelectBackgroundImage);
+        }
+
         private void editIndexButton_MouseLeave(object sender, EventArgs e)
         {
-            editIndexButton.BackgroundImage = Image.FromFile(OBSConst.labelSelectBackgroundImage);
+            // A focused button stays highlighted until it loses the focus.
+            if (!editIndexButton.Focused)
+            {
+                editIndexButton.BackgroundImage = Image.FromFile(OBSConst.labelSelectBackgroundImage);
+            }
         }
 
         private void btnDelete_MouseHover(object sender, EventArgs e)
@@ -146,10 +229,16 @@
             btnDelete.BackgroundImage = Image.FromFile(OBSConst.labelDeleteWFBackgroundImageMouseHover);
         }
 
+        private void btnDelete_LostFocus(object sender, EventArgs e)
+        {
+            btnDelete.BackgroundImage = Image.FromFile(OBSConst.labelDeleteWFBackgroundImage);
+        }
+
         private void btnDelete_MouseLeave(object sender, EventArgs e)
         {
-            // The default image is restored only when the image list is not empty.
-            if (imgList.Images.Count > 0)
+            // The default image is restored only when the image list is not empty and the button
+            // does not have the focus.
+            if (imgList.Images.Count > 0 && !btnDelete.Focused)
             {
                 btnDelete.BackgroundImage = Image.FromFile(OBSConst.labelDeleteWFBackgroundImage);
             }
@@ -165,9 +254,18 @@
             btnDown.BackgroundImage = Image.FromFile(OBSConst.btnDownBackgroundImageMouseHover);
         }
 
+        private void btnDown_LostFocus(object sender, EventArgs e)
+        {
+            btnDown.BackgroundImage = Image.FromFile(OBSConst.btnDownBackgroundImageMouseLeave);
+        }
+
         private void btnDown_MouseLeave(object sender, EventArgs e)
         {
-            btnDown.BackgroundImage = Image.FromFile(OBSConst.btnDownBackgroundImageMouseLeave);
+            // A focused button stays highlighted until it loses the focus.
+            if (!btnDown.Focused)
+            {
+                btnDown.BackgroundImage = Image.FromFile(OBSConst.btnDownBackgroundImageMouseLeave);
+            }
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -180,9 +278,18 @@
             btnUp.BackgroundImage = Image.FromFile(OBSConst.btnUpBackgroundImageMouseHover);
         }
 
+        private void btnUp_LostFocus(object sender, EventArgs e)
+        {
+            btnUp.BackgroundImage = Image.FromFile(OBSConst.btnUpBackgroundImageMouseLeave);
+        }
+
         private void btnUp_MouseLeave(object sender, EventArgs e)
         {
-            btnUp.BackgroundImage = Image.FromFile(OBSConst.btnUpBackgroundImageMouseLeave);
+            // A focused button stays highlighted until it loses the focus.
+            if (!btnUp.Focused)
+            {
+                btnUp.BackgroundImage = Image.FromFile(OBSConst.btnUpBackgroundImageMouseLeave);
+            }
         }
     }
 }
